A `send` whose argument text does not fit the method's parameter currently throws straight out of `run`, which probably ends the whole command session. Text like "fast" for a float is one case. Another is an unknown object name for a GameObject parameter, which silently passes null. Enum parameters cannot be reached at all, even with a valid member name. A bad argument should print a clear message and leave the loop running. Enum members should be accepted by name.

In `send`, once a method is chosen, the single argument goes through one expression. If the first parameter is a GameObject, it gets `find(argument)`. Anything else goes through `Convert.ChangeType(argument, type, CultureInfo.InvariantCulture)`. Only the later `method.Invoke` is wrapped, and only for `TargetInvocationException`. So a conversion failure escapes `send` and then `run`. The program's command loop probably calls `player.run(line)` with nothing around it, so one mistyped argument probably ends the session. There are three such failures. `Convert.ChangeType` throws `FormatException` for text like "fast" aimed at a float, and `OverflowException` for a number too large. It also throws `InvalidCastException` for any enum or nullable parameter, because it cannot turn a string into those at all. The GameObject branch has the opposite problem. An unknown name makes `find` return null, and that null is handed to the game method as if it were a real object.

Take `send Board SetSpeed fast` with `SetSpeed(float)`. Today it throws a `FormatException` out of `run`. Afterwards it should print "Cannot pass fast to SetSpeed on Board", skip the call, and return from `send`. `run` then steps its usual frame, as it already does after a missing method. Now take `send Board SetMode hard` with an enum parameter. Today it throws `InvalidCastException`. Afterwards it parses to the enum member, ignoring case, and the method runs.

I want the conversion in its own small static helper that reports success and hands back the value. Widening the existing catch to swallow the conversion exceptions would be simpler. But it would mix two kinds of failure: a bad argument from the person typing, and an exception thrown by the game, which the comment says must be logged through `Debug.LogException`. A try-parse shaped helper keeps those apart. It also lets the GameObject case share the same failure message. `send` passes `args[0]` as the out argument, which C# allows for array elements, and returns early on failure. The message follows the existing "No method ... on ..." wording, so the console output stays uniform.

Inside the helper, a GameObject still resolves through `find`, so "Star#2" keeps working, and null now counts as failure. Nullable parameters are unwrapped to their underlying type first, so an `int?` accepts "3". Enums go through `Enum.TryParse` with case ignored. That call also accepts a numeric value, which is harmless for a debugging tool. Everything else still goes through `Convert.ChangeType` in the invariant culture, so "2.5" still becomes a float. The catch there is limited to the three exceptions that call throws for unsuitable text. Anything else still propagates as before.

The comment above the conversion describes the GameObject and text rules, so it has to say that those rules now live in the helper and that a mismatch prints a message instead of throwing. The no-argument path is unchanged, because the helper runs only when `argument` is not null. Tests should cover four cases. A float argument "2.5" still arrives as 2.5f. An enum member name reaches the method. "fast" for a float prints the message and leaves the game untouched. An unknown GameObject name prints the message rather than invoking with null.

@@ -143,9 +143,13 @@
         {
             var type = method.GetParameters()[0].ParameterType;
             // Only the first parameter gets the argument; later ones are optional by the match
-            // rule and keep their defaults. A GameObject parameter takes the object find names,
-            // other types convert from the text, e.g. "2.5" to a float.
-            args[0] = type == typeof(GameObject) ? find(argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            // rule and keep their defaults. convert turns the text into the parameter's type;
+            // when it does not fit, the method is not called and the command loop carries on.
+            if (!convert(argument, type, out args[0]))
+            {
+                Console.WriteLine($"Cannot pass {argument} to {method_name} on {name}");
+                return;
+            }
         }
         try
         {
@@ -156,6 +160,35 @@
             // Reflection wraps what the method throws; logging the inner exception shows the
             // game's own error and keeps the command loop running.
             Debug.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a send argument into a value of the parameter's type. A GameObject is
+    /// the object find names, an enum is parsed by member name with case ignored, and other types
+    /// convert from the text in the invariant culture, e.g. "2.5" to a float. Returns false when
+    /// the text does not fit, including a name that find cannot resolve.
+    /// </summary>
+    static bool convert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+        {
+            value = find(text);
+            return value != null;
+        }
+        // A nullable parameter takes the text as its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+            return Enum.TryParse(type, text, true, out value);
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
         }
     }
 
